Selecting and removing a tab by name can mean different tabs. When two tabs share a name, SelectPage passes through every match and ends on the last one, raising PageClick along the way, while RemoveTab takes the first. RemoveTab also matches the caption by culture rules, so a merely similar string can remove a tab that SelectPage would never find. Both should settle on the same tab: the first whose Name is exactly the given string, case included. One SelectPage call should make at most one selection. Unknown names should still do nothing.

The control offers two operations that take a tab name, and they do not agree on what the name refers to. RemoveTab walks the tabs, compares each one's Text with string.Compare, removes the first match and breaks. SelectPage walks the same collection by index, compares Name with ==, assigns SelectedTabPage on a match, and then carries on. The missing stop is the main fault: with a repeated name the last matching tab wins there, while the first one wins in RemoveTab.

Take three tabs named "Jobs", "Log" and "Jobs", with "Log" selected. SelectPage("Jobs") now selects index 0, calls Select on it, then reaches index 2 and selects that one as well. The header says that selecting a tab raises PageClick before the selection completes, so the listener hears about two pages for one request. RemoveTab("Jobs") then removes index 0, leaving the tab that SelectPage has just shown. With the new code SelectPage("Jobs") goes to index 0 only, and RemoveTab("Jobs") removes that same tab.

The extra PageClick is more than noise. The console form subscribes to it and compares args.m_page with its scheduler page, so each event probably drives a change of view. Passing through a tab nobody asked for can do work for a page that is replaced at once. Its own two tabs come from separate resource strings, which are probably different, so it should see no change.

The second disagreement is the comparison. The two-argument string.Compare follows the current culture, and culture comparison can ignore certain characters. A tab with the caption "Job\u00ADs", which holds a soft hyphen, typically compares as 0 against "Jobs", so RemoveTab("Jobs") can remove it today. SelectPage("Jobs") uses == and never matches that tab. With an ordinal comparison on both sides, "Job\u00ADs" stays where it is unless it is asked for by exactly that string. Case already matters in both methods, so "jobs" still does not match "Jobs".

Adding a break to SelectPage would be the smallest repair, but it would leave two loops with two keys and two kinds of comparison, free to drift apart again. I prefer one private search, FindTab, that returns the first matching XtraTabPage or null, with both methods acting on its result. It also lets RemoveTab change the collection after the walk has ended, so the break that protects the enumeration is no longer needed. I choose the first match over the last because RemoveTab already behaves that way, and because it lets the search stop at once.

The shared key has to be either Name or Text. I take Name, since SelectPage depends on it already and the header states that name and caption are the same string for these pages. The consequence is that if some code gives a page a different caption later, RemoveTab will go by the Name and no longer by the new caption. That is the meaning I want for an identifier, but whether any caller changes captions and then removes by them still has to be checked.

The rest of the behaviour can stay. An unknown name gives null from the search, and both methods then do nothing, as their loops do now. SelectPage keeps its two steps, SelectedTabPage first and Select second, for the one tab it finds. Both public signatures remain as they are, so callers compile unchanged. Three comments need attention: the one on SelectPage documents the last-match behaviour, the one on RemoveTab speaks of captions and the break, and the header should say how repeated names are resolved.

A test should add two tabs with the same name and another between them, select the middle one, call SelectPage with the shared name, and check that PageClick arrives once with the first page and that SelectedPage is that page. Calling RemoveTab with the same name should then leave the middle tab and the later duplicate. I would also pin the soft hyphen case for RemoveTab, and check that an unknown name changes neither the selection nor the set of tabs.

@@ -1,7 +1,8 @@
 /*
  * User control that wraps one tab control and exposes it through ITabControl. Pages are added as
  * Page objects, so each tab's name and caption are the same string. Selecting a tab raises
- * PageClick with that page, before the selection completes.
+ * PageClick with that page, before the selection completes. Names may repeat; selecting and
+ * removing by name both act on the first tab that has the name.
  */
 namespace Quest.JobManagement.UI.Plugin
 {
@@ -96,18 +97,15 @@
         }
 
         /// <summary>
-        /// Removes the first tab whose caption matches exactly, case included; the break stops the
-        /// loop before it goes on over a collection it has just changed.
+        /// Removes the first tab with the given name, the same one SelectPage would select; does
+        /// nothing when there is none.
         /// </summary>
         public void RemoveTab(string strName)
         {
-            foreach (XtraTabPage p in tcMain.TabPages)
+            XtraTabPage p = FindTab(strName);
+            if (p != null)
             {
-                if (string.Compare(p.Text, strName) == 0)
-                {
-                    tcMain.TabPages.Remove(p);
-                    break;
-                }
+                tcMain.TabPages.Remove(p);
             }
         }
 
@@ -134,18 +132,16 @@
         }
 
         /// <summary>
-        /// Compares against each tab's Name through the base tab type and does not stop at a match,
-        /// so the last matching tab ends up selected.
+        /// Selects the first tab with the given name and no other, so one call makes at most one
+        /// selection; does nothing when there is none.
         /// </summary>
         public void SelectPage(string PageName)
         {
-             for (int j = 0; j < tcMain.TabPages.Count; j++)
-              {
-                  if (tcMain.TabPages[j].Name == PageName)
-                  {
-                      tcMain.SelectedTabPage = tcMain.TabPages[j];
-                      tcMain.TabPages[j].Select();
-                  }
+            XtraTabPage p = FindTab(PageName);
+            if (p != null)
+            {
+                tcMain.SelectedTabPage = p;
+                p.Select();
             }
         }
 
@@ -161,6 +157,21 @@
                 this.PageClick(this, e);
             }
         }
+
+        /// <summary>
+        /// Returns the first tab whose Name is exactly the given string, case included, or null.
+        /// </summary>
+        private XtraTabPage FindTab(string strName)
+        {
+            foreach (XtraTabPage p in tcMain.TabPages)
+            {
+                if (p.Name == strName)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
